When the print dialog opens, it goes back to the remembered style tab. If that tab no longer exists, start-up breaks off partway with only a trace entry, and the dialog stays open half set up. Closing it then saves that state over the user's print settings.

The dialog should open normally in this case, on the first visible tab. The same should apply when the remembered tab is hidden. If opening fails for any other reason, closing the dialog must leave the stored settings as they were. A valid remembered tab must still be selected as today.

The weak spot is the Load handler's trust in m_iTabIndex. After InitControls the handler assigns it straight to SelectedTabPageIndex, and the comment there says that the same number also serves as an index into TabPages. That comment admits the consequence as well: a value that is not smaller than the page count throws and lands in the catch. So a stale number is a known way to stop start-up halfway.

The number is a remembered one, and it probably comes from the user's local config, though where it is read still has to be checked. A remembered position can outlive the layout it was taken from. If a style tab is removed or hidden between two versions, the stored number survives and points past the end or at a page nobody can see. A damaged config could even hold a negative value. None of this is the user's mistake, yet the user ends up with the broken dialog.

The second half of the problem is on close. The FormClosed summary says the settings are saved, and nothing ahead of the try block asks whether Load ever finished. The m_bStartUp field already carries that answer: its comment says that it stays true until Load has run all its steps, and that the catch leaves it true. A dialog that failed to start therefore still goes on to save whatever its controls happen to hold, which may be defaults or half-filled lists that the user never chose.

Take a tab control with five visible pages and a remembered index of 7. Today the lookup into TabPages throws, the error is traced, the rest of Load is skipped and m_bStartUp stays true. When the user closes the window, the settings are saved all the same. With the new lines, GetStartTabIndex(7) finds that 7 is not below 5, walks the pages from 0 and returns 0. Load continues with the first tab, and the later save runs on a dialog that is properly set up.

Now take an index of 2 with the same five pages. Today it is used as it is. Under the new lines IsSelectableTab(2) passes the range check, sees that the page is visible, and GetStartTabIndex hands back 2 unchanged. That is the ordinary case and it has to behave exactly as before. For this reason the check comes first, and the search for a substitute only starts once the remembered value has been rejected.

I prefer falling back to the first visible page over clamping to the nearest valid number. Clamping 7 to 4 would land the user on the last style for no reason they could see, and that page might itself be hidden. The first visible page is a predictable starting point. It also gives a hidden remembered page the same answer as a missing one, so there is one rule to explain.

Another way would be to let the exception happen and recover in the catch block. I don't like that, because by then the handler has already given up on its remaining steps, and the catch cannot tell a bad index from a failure in InitControls. Checking the index before it is used keeps the expected case out of the error path. The catch is then left for failures that really are unexpected.

The resolved value goes back into m_iTabIndex and not into a local variable. The line that sets SelectedTabPageIndex reads the field, and the comment describes a second use as an index into TabPages, so correcting the field once keeps both uses in agreement. Other parts of the class probably read it too, perhaps when saving. In that case the stale number should also disappear from the stored settings after one normal session, which is the result I want.

For closing, I reuse m_bStartUp and add no separate failure flag. Its documented meaning already covers this, and a second flag would have to be kept in step with it. The early return sits before the try block, so the wait cursor never appears when there is nothing to save. What still needs checking is whether anything else in the class switches m_bStartUp back to true for a while. If it did, a close at that moment would also skip the save.

This part does change something noticeable beyond the tab index. If InitControls fails for some unrelated reason, the user may still alter values in the partly working window, and those are no longer kept on close. I think that is the right trade. Losing a few changes from a broken session is a smaller harm than replacing a complete set of stored preferences with incomplete ones.

One odd case remains: a tab control in which no page is visible. The search then finds nothing and GetStartTabIndex returns 0. With pages present but all hidden, Load simply carries on with the first one. With no pages at all, the index lookup should still fail into the catch, and the new guard then prevents the save. I see no sensible substitute to offer there, so I don't add a special message for it.

The tests should open the dialog with an index equal to the page count, with a negative one and with one whose page is hidden. In each case they should find the first visible tab selected and m_bStartUp false. A valid index should stay selected. A further test should make start-up fail, close the window and confirm that the stored settings are unchanged. The main view and the existing tests construct the dialog with only a scheduler control, and that call is unaffected. The comments that describe loading and closing have to change as well, since they state the old behaviour.

@@ -5,9 +5,11 @@
  * then builds a separate storage and SchedulerControl filled with copies of the passed scheduler's
  * resources, so printing works on this copy while the passed control is kept in OriginalScheduler.
  * On Load the controls are initialised, the remembered tab is selected, and that tab's
- * page-changed handler is run by hand. On close the current settings are saved, and any failure
- * there is only traced. The Init*ViewControls methods put the fixed default values into each tab's
- * margin, grouping, layout and paper-format controls.
+ * page-changed handler is run by hand. A remembered tab that is missing or hidden is replaced by
+ * the first visible one. On close the current settings are saved, and any failure there is only
+ * traced; if Load did not finish, nothing is saved, so the stored settings stay as they were. The
+ * Init*ViewControls methods put the fixed default values into each tab's margin, grouping, layout
+ * and paper-format controls.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +48,10 @@
         SchedulerControl m_Scheduler;
         bool m_bDayLandscape;
         SchedulerPrintStyle pStyle;
+        /// <summary>
+        /// Index of the remembered style tab. It can be out of date, so the Load handler passes it
+        /// through GetStartTabIndex before using it.
+        /// </summary>
         int m_iTabIndex;
         /// <summary>
         /// Print bar manager; it is declared but not assigned anywhere in the code here.
@@ -58,7 +64,7 @@
         SchedulerStorage m_storage;
         /// <summary>
         /// Stays true until the Load handler has run all its steps; if any step throws, the catch
-        /// leaves it true.
+        /// leaves it true. While it is true, closing the form does not save the settings.
         /// </summary>
         bool m_bStartUp = true;
         /// <summary>
@@ -444,15 +450,53 @@
             res.CustomFields["IsPrivate"] = p_6;
             return res;
         }
+        /// <summary>
+        /// True if the index belongs to an existing style tab that is visible, so the dialog can
+        /// open on it.
+        /// </summary>
+        bool IsSelectableTab(int p_iIndex)
+        {
+            if (p_iIndex < 0 || p_iIndex >= TABCONTROL_STYLES.TabPages.Count)
+            {
+                return false;
+            }
+            return TABCONTROL_STYLES.TabPages[p_iIndex].PageVisible;
+        }
+        /// <summary>
+        /// Returns the remembered index if its tab can be shown, otherwise the index of the first
+        /// visible tab. If no tab is visible at all, 0 is returned.
+        /// </summary>
+        /// <param name="p_iRemembered"></param>
+        int GetStartTabIndex(int p_iRemembered)
+        {
+            if (IsSelectableTab(p_iRemembered))
+            {
+                return p_iRemembered;
+            }
+            for (int i = 0; i < TABCONTROL_STYLES.TabPages.Count; i++)
+            {
+                if (IsSelectableTab(i))
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
         #endregion
         #region Events
         /// <summary>
-        /// Saves the settings on close with a wait cursor. An exception is written to the tracer
-        /// and not rethrown, so closing goes on even if saving fails, and finally always puts the
-        /// default cursor back.
+        /// Saves the settings on close with a wait cursor, unless the Load handler did not finish.
+        /// An exception is written to the tracer and not rethrown, so closing goes on even if
+        /// saving fails, and finally always puts the default cursor back.
         /// </summary>
         private void SchedulerReportCustomizer_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // After a failed Load the controls may be only partly filled. Saving them would replace
+            // the user's stored settings with values nobody chose.
+            if (m_bStartUp)
+            {
+                return;
+            }
             try
             {
                 Cursor = Cursors.WaitCursor;
@@ -468,8 +512,9 @@
             }
         }
         /// <summary>
-        /// Initialises the controls, selects the stored tab, and sets up that tab's page. Errors
-        /// are only traced, so the form still opens.
+        /// Initialises the controls, selects the stored tab or, if that one cannot be shown, the
+        /// first visible tab, and sets up that tab's page. Errors are only traced, so the form
+        /// still opens, but its settings are then not saved on close.
         /// </summary>
         private void SchedulerReportCustomizer_Load(object sender, EventArgs e)
         {
@@ -477,8 +522,9 @@
             {
                 this.InitControls();
                 // m_iTabIndex is used both as the selected index and as an index into TabPages, so
-                // it must be smaller than the page count; a larger value throws and lands in the
-                // catch below.
+                // a remembered value that fits no visible page is replaced first. The result goes
+                // back into the field to keep both uses in agreement.
+                m_iTabIndex = GetStartTabIndex(m_iTabIndex);
                 this.TABCONTROL_STYLES.SelectedTabPageIndex = m_iTabIndex;
                 // The page-changed handler is called directly, with the first page as the previous
                 // one, so the selected page's setup runs on this path whether or not setting the
